When a 6.X email activity is converted to 7.X, attachments can vanish without any sign. Only the very first child of the old Attachments node is considered. A comment or whitespace in front of the array therefore gives an empty list, and when there are several arrays, everything after the first is dropped. The converted activity should carry every attachment entry from the 6.X element, in document order and in one list. Elements with a single plain array, an empty array or no attachments must convert as they do today, and the source document must stay untouched.

Convert_Attachments decides everything from oldSettings.FirstChild. If the old node exists and has children, it takes that first child, asks whether it has children of its own, and hands it to ListSchema7000.ArrayToList together with the 6.X array schema. In every other case it generates an empty x:String list. The comment inside the function openly says that later children are not read, so the limitation is known, but nothing tells the user of the conversion that entries are lost.

The cause is that FirstChild is a statement about XML nodes, not about arrays. In System.Xml a comment, a processing instruction and preserved whitespace are all child nodes. XmlDocument drops insignificant whitespace by default, but it keeps comments, so one comment in front of the array is enough to trigger the problem. Whitespace matters only if the document is loaded with PreserveWhitespace set, which I would have to check in the loading code.

Take an Attachments node that holds a comment followed by an array with the entries a.pdf and b.pdf. Today FirstChild is the comment, its HasChildNodes is false, and the function returns the generated empty list. Both attachments are gone, although the array is well formed. With the new code the comment is passed over because it is not an element, the array is the only filled one, and ArrayToList receives it with both entries.

The second case is a node with two arrays, the first holding a.pdf and the second holding b.pdf and c.pdf. Today only the first array reaches ArrayToList, so b.pdf and c.pdf are dropped. With the new code both arrays count as filled, their entries are combined in document order, and ArrayToList receives one array with a.pdf, b.pdf and c.pdf. If the first array is empty and the second is filled, today's result is the empty list, whereas the new code converts the second array.

The smallest repair would be to replace FirstChild with the first element child. That handles the comment, but it still drops the entries of a second array and still gives an empty list when the first array is the empty one. Since the goal is that no entry disappears, I want to collect all element children that have content and let the number found decide what happens next.

For several arrays I could convert each one with ArrayToList and then join the resulting lists. That would make this class depend on how a 7.X list node is built inside, which is the business of ListSchema7000. Combining the 6.X arrays before the conversion keeps the existing call with the same kind of argument, and there is still exactly one conversion step that produces exactly one list.

The combination must not move nodes. AppendChild on a node that already has a parent takes it out of that parent, so appending entries directly would alter the document being converted. I therefore deep-clone the first array and append clones of the entries from the later arrays. All of these nodes belong to the same document, so no import is needed, and the source tree is the same after the call as before it.

A cloned array has no parent, and that is the one point I want to check. If ArrayToList resolves a namespace prefix through the ancestors of the array, for example for a type attribute, a detached copy could behave differently. For that reason the copy is made only when there really are at least two filled arrays. A single filled array is passed as the original node, still in its place in the tree, exactly as a filled first child is passed today.

The test for a filled array needs some care too. HasChildNodes is true for an array that contains only a comment, so today such an array goes to ArrayToList, where the outcome depends on how that method treats a comment. I treat comments, processing instructions and both whitespace node types as layout, so this array counts as empty and yields the generated list. Text still counts as content, which means that a first element with only text inside is still passed on as it is now when it is the only filled one.

When later arrays are merged, I copy only their element children. Comments between entries carry no attachment, and text directly inside a later array is not an entry either, so appending it could only distort the copy. The first array is cloned completely, which keeps its attributes and its own entries intact. I do not remove duplicates: if the same path stands in two arrays, it appears twice, because the conversion should report what the 6.X element holds and not judge it.

The empty cases keep their result. A null node, a node without children and a node whose only array is empty all produce no filled array, and the function then returns the same GenerateNode call with "x:String" and context.CurrentDocument. That call now stands once instead of twice. The Update call for Attachments keeps its source property and its function, so the registration itself does not change, and the new helpers are private.

EmailActivitySchema8000 derives from this class and maps properties such as SystemName, BodyText and FromField from it, and none of those names are affected. ChildrenToProcess still reads a single Attachments node from the converted element, because any number of arrays ends in one list. The comments do need attention, since the file header, the summary of Convert_Attachments and the remark about the first child all describe the old rule or are silent about the new one.

Tests should pin down a comment before a filled array, two filled arrays with their entries in order, an empty array before a filled one, and an array that holds only a comment. A single plain array, an empty array and a missing node should be compared with today's output, so that the ordinary path is protected. One more test should compare the OuterXml of the source before and after the two-array conversion, because an accidental move of nodes would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * together with Body, then registers its own fields and maps each 7.X property to a 6.X source
  * with a transformation. Most values pass through unchanged: Name and FriendlyName become
  * SystemName and DisplayName, Body becomes BodyText, and Attachments is rebuilt as a list by
- * Convert_Attachments. ChildrenToProcess adds the attachment and bookmark nodes to the children
- * handled after conversion, and PreProcess is left empty.
+ * Convert_Attachments, which gathers the entries of every array below the 6.X node.
+ * ChildrenToProcess adds the attachment and bookmark nodes to the children handled after
+ * conversion, and PreProcess is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -79,38 +80,39 @@
             Update<EmailActivitySchema7000>(EmailTemplate, EmailActivitySchema6000.EmailTemplate, Transformations.PassThroughValue);
             Update<EmailActivitySchema7000>(SMTPServerRefId, EmailActivitySchema6000.SMTPServerRefId, Transformations.PassThroughValue);
             Update<EmailActivitySchema7000>(MailFormat, EmailActivitySchema6000.MailFormat, Transformations.PassThroughValue);
+            // Attachments changes its structure from 6.X arrays to one 7.X list, so it needs its
+            // own function instead of a pass-through.
             Update<EmailActivitySchema7000>(Attachments, EmailActivitySchema6000.Attachments, Convert_Attachments);
         }
 
         /// <summary>
-        /// Builds the 7.X Attachments list from the old node. Only when the old node exists and its
-        /// first child has children of its own is that first child converted by
-        /// ListSchema7000.ArrayToList, read with the 6.X array schema. A null node, an empty node,
-        /// or a first child with no children each yield an empty x:String list created in
-        /// context.CurrentDocument. For example, an old node whose first child holds two entries
-        /// goes through ArrayToList, and the same node with an empty first child gives the empty
-        /// list.
+        /// Builds the 7.X Attachments list from the old node. Every array below the old node that
+        /// holds content takes part, wherever it stands among comments, whitespace or empty arrays.
+        /// The entries are converted by ListSchema7000.ArrayToList, read with the 6.X array schema.
+        /// A null node, an empty node, or a node without any filled array each yield an empty
+        /// x:String list created in context.CurrentDocument. For example, an old node with a
+        /// comment and an array of two entries gives a list of those two, and an old node with two
+        /// filled arrays gives one list with the entries of the first array before those of the
+        /// second.
         /// </summary>
         private static Func<XmlNode, XmlNode, XmlConversionContext, object> Convert_Attachments
             = (oldSettings, newSettings, context)
                 =>
             {
-                if (oldSettings != null && oldSettings.HasChildNodes)
+                List<XmlNode> arrays = FilledAttachmentArrays(oldSettings);
+                if (arrays.Count == 0)
                 {
-                    // Only the first child is inspected, and any later children of the old node
-                    // are not read.
-                    XmlNode strings = oldSettings.FirstChild;
-                    if (strings.HasChildNodes)
-                    {
-                        return Schemas.ListSchema7000.ArrayToList(oldSettings.FirstChild, PFXmlSchema.GetInstance<ArraySchema6000>(), context);
-                    }
                     return PFXmlSchema.GetInstance<Schemas.ListSchema7000>().GenerateNode("x:String", context.CurrentDocument, context);
                 }
-                return PFXmlSchema.GetInstance<Schemas.ListSchema7000>().GenerateNode("x:String", context.CurrentDocument, context);
+                // A single array is converted in its place in the old document. Only several
+                // arrays need a merged copy.
+                XmlNode strings = arrays.Count == 1 ? arrays[0] : MergeAttachmentArrays(arrays);
+                return Schemas.ListSchema7000.ArrayToList(strings, PFXmlSchema.GetInstance<ArraySchema6000>(), context);
             };
 
         /// <summary>
-        /// Adds the converted element's Attachments and Bookmark nodes to the base children. Union
+        /// Adds the converted element's Attachments and Bookmark nodes to the base children.
+        /// Attachments is one node here, however many arrays the 6.X element held. Union
         /// drops duplicates, so a node the base already returns is listed once.
         /// </summary>
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
@@ -123,6 +125,50 @@
         }
 
         /// <summary>
+        /// Returns the element children of the 6.X Attachments node that hold content, in document
+        /// order. A null node gives an empty result.
+        /// </summary>
+        private static List<XmlNode> FilledAttachmentArrays(XmlNode attachments)
+        {
+            if (attachments == null)
+            {
+                return new List<XmlNode>();
+            }
+            return attachments.ChildNodes.Cast<XmlNode>()
+                .Where(child => child.NodeType == XmlNodeType.Element
+                    && child.ChildNodes.Cast<XmlNode>().Any(IsAttachmentContent))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Comments, processing instructions and whitespace are layout. An array that holds nothing
+        /// else counts as empty.
+        /// </summary>
+        private static bool IsAttachmentContent(XmlNode node)
+        {
+            return node.NodeType != XmlNodeType.Comment
+                && node.NodeType != XmlNodeType.ProcessingInstruction
+                && node.NodeType != XmlNodeType.Whitespace
+                && node.NodeType != XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// Copies the first array and appends copies of the entries of the later ones. Appending
+        /// the entries themselves would move them out of the old document.
+        /// </summary>
+        private static XmlNode MergeAttachmentArrays(List<XmlNode> arrays)
+        {
+            XmlNode merged = arrays[0].CloneNode(true);
+            foreach (XmlNode entry in arrays.Skip(1)
+                .SelectMany(array => array.ChildNodes.Cast<XmlNode>())
+                .Where(child => child.NodeType == XmlNodeType.Element))
+            {
+                merged.AppendChild(entry.CloneNode(true));
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// The base PreProcess is not called, so no pre-processing runs for this schema or for
         /// EmailActivitySchema8000, which inherits this override.
         /// </summary>
